The TCP server does not shut down or restart cleanly. After Stop, the channel-checking thread can keep running for up to ten seconds. If Start is called again within that window, the old loop comes back to life next to the new one. Calling Start twice launches a second pair of loops. Dispose without Stop leaves the accept loop logging an error every second forever. A normal Stop is also logged as an accept error. Stop and Dispose should end this run's loops promptly and wait for them. Start should be safe to repeat.

The server runs two background loops, `Work` and `ServiceWork`. Both are controlled by one shared volatile flag, `_working`. `Start` sets the flag to true, starts the listener and creates two new threads. `Stop` sets the flag to false and stops the listener. `Dispose` stops the listener and disposes every channel in the table. Nothing ever waits for a thread to end. The threads are also not tied to the run that started them: every loop reads the same flag, whichever `Start` created it.

That causes several problems, and all of them come from the same design. `ServiceWork` finishes a pass and then calls `Thread.Sleep(TimeoutCheckSleep)`, which is 10000 ms. Say `Stop` runs just as that sleep begins, and `Start` runs about 2000 ms later. The new `Start` sets `_working` back to true and creates a fresh service thread. At about 10000 ms the old thread wakes, finds `_working` true, and keeps looping. From then on two service loops call `DoWork` on every channel, each on its own ten-second rhythm. The program's connection manager does call `Start` and `Stop` on this server, so a quick stop and start is a realistic sequence.

A double `Start` causes the same duplication more directly. Nothing checks whether the server is already running. Each call adds a second accept thread and a second service thread that share one listener and one table.

`Dispose` has the opposite problem. It stops the listener but never clears `_working`. If a caller disposes without calling `Stop` first, `Work` keeps calling `AcceptTcpClient` on a stopped listener. Each call throws, the catch logs "ошибка при попытке принять подключение", sleeps a second and tries again, for as long as the process lives. Meanwhile `ServiceWork` may still be inside `DoWork` on a channel that `Dispose` is disposing in parallel.

Even a correct `Stop` produces noise. The accept loop is unblocked by making `AcceptTcpClient` throw, and the catch cannot tell that from a real failure. So every clean shutdown writes an error entry with a stack trace, then waits another second before leaving.

The approach I want gives each run its own stop signal. `Start` creates a new `ManualResetEvent` and passes that instance into both thread bodies through a lambda. The loops test their own event instead of the shared flag. Once a run's event is set, it stays set, so a later `Start` that creates a new event cannot revive the old loops. This is the piece that actually fixes the restart race. Resetting one shared event or flipping one shared flag would always leave a window in which a slow old thread sees the new run's "go".

The same event replaces both sleeps. In `ServiceWork`, `stop.WaitOne(TimeoutCheckSleep)` waits the same 10000 ms when nothing happens, but returns as soon as `Stop` sets the event. The loop condition then sees the event set and exits. In the accept loop's error path, `stop.WaitOne(1000)` keeps the one-second back-off against a persistent failure, and `Stop` can cut it short. Before logging, the catch checks whether this run's event is set. If it is, the exception is the expected result of closing the listener, and the loop breaks without writing an error. Real accept failures while the server runs are still logged exactly as before, with the same text.

I keep `_working`, but its meaning narrows. It now records whether `Start` has launched a run that has not been stopped, and the loops no longer read it. `Start` returns early when it is already true, which makes a second `Start` harmless. `Start` sets the flag only after `_server.Start()` succeeds. If the port is busy, that call throws, and the server is left not running, so a later `Start` can retry. A small private lock object serialises `Start`, `Stop` and `Dispose`. Without it, a `Start` racing a `Stop` could interleave the flag, the event and the thread fields.

`Stop` and `Dispose` now share a private shutdown routine. Under the lock, it clears the flag, sets the current event if there is one, stops the listener, and takes the two thread references out of the fields. It then joins the threads outside the lock. Joining outside lets a thread that is finishing up still call into the server without deadlocking. `Stop` keeps its "останов" info entry. `Dispose` stays silent, as it is today, and now ends the loops before it disposes and clears the channels. That removes both the endless retry loop and the overlap between `DoWork` and disposal.

The join needs two protections. First, a loop can end up calling `Stop` itself, for instance from a `NewChannelCreated` handler that runs on the accept thread. Joining the current thread would never return, so the join skips `Thread.CurrentThread`. Second, `DoWork` may block on network I/O for an unknown time, so an unbounded join could hang `Stop`. The join therefore uses a timeout, and if the thread has not finished, it logs a warning with the thread name. Because that thread's event stays set, it will exit on its own as soon as its current pass finishes, and it cannot join a later run.

Some edge cases follow from this design. `Dispose` or `Stop` before any `Start` finds no event and no threads, so it only stops the listener, as today. Calling `Dispose` after `Stop` joins nothing and then disposes the channels. Repeated `Stop` calls are idempotent apart from the log line. A client accepted just before `Stop` is still registered and announced, because the loop only checks its event between iterations. That matches today's behaviour for a connection that wins the race. I do not dispose the per-run events, because a thread that outlived its join timeout may still wait on one. One small handle per restart is an acceptable cost.

Callers will notice a few things. `Stop` and `Dispose` now block until the loops finish or the timeout passes. A clean stop no longer produces an accept error entry in the log. A second `Start` does nothing. `Dispose` alone now really ends the background work. The indexer, `AddChannel`, `RemoveChannel` and the `NewChannelCreated` event are untouched, and so is the ten-second checking period while the server runs.

A test should cover these cases. Start, stop, start again within a few seconds, and count `DoWork` calls per period to confirm they do not double. Call `Start` twice and check that only one pair of named threads exists. Call `Dispose` without `Stop` and check that no accept errors appear afterwards. Time `Stop` to confirm it returns well under ten seconds when `DoWork` is quick. Call `Stop` from a `NewChannelCreated` handler to confirm it returns instead of hanging on a self-join.

@@ -52,12 +52,25 @@
         private readonly ILog _log;
 
         /// <summary>
-        /// The flag is volatile so that both worker loops see Stop's false without taking a lock.
+        /// Tells whether Start has launched the loops and Stop has not yet ended them. The loops
+        /// themselves watch the stop event of their own run, so a restart cannot revive loops of an
+        /// earlier run.
         /// </summary>
         private volatile bool _working;
 
         private readonly IDictionary<IPEndPoint, TcpChannel> _ip2Channel = new Dictionary<IPEndPoint, TcpChannel>();
         private Thread _worker;
+
+        /// <summary>
+        /// Set by Stop or Dispose to end the loops of the current run; Start creates a fresh one for
+        /// every run.
+        /// </summary>
+        private ManualResetEvent _stopEvent;
+
+        /// <summary>
+        /// Serialises Start, Stop and Dispose so that they cannot interleave.
+        /// </summary>
+        private readonly object _stateLock = new object();
 
         #endregion
 
@@ -80,9 +93,9 @@
 
         #region work
 
-        private void Work()
-        {
-            while (_working)
+        private void Work(ManualResetEvent stop)
+        {
+            while (!stop.WaitOne(0))
             {
                 _log.Debug("ожидание подключений");
                 try
@@ -100,11 +113,13 @@
                 }
                 catch (Exception e)
                 {
+                    // After Stop the listener makes the blocked accept throw; that is the normal way
+                    // out of the loop, not an error.
+                    if (stop.WaitOne(0)) break;
                     _log.Error("ошибка при попытке принять подключение", e);
-                    // The one-second pause keeps a persistent error from spinning the loop. After
-                    // Stop, _working is false, so continue leaves the loop.
-                    Thread.Sleep(1000);
-                    continue;
+                    // The one-second pause keeps a persistent error from spinning the loop; Stop
+                    // cuts it short.
+                    stop.WaitOne(1000);
                 }
             }
         }
@@ -113,18 +128,26 @@
 
         public void Start()
         {
-            _working = true;
-            _server.Start();
-            // Both threads are background threads, so they do not keep the process alive.
-            _worker = new Thread(Work) { IsBackground = true, Name = "TcpServerWork" };
-            _serviceWorker = new Thread(ServiceWork) { IsBackground = true, Name = "TcpServerServiceWork" };
-            _worker.Start();
-            _serviceWorker.Start();
-        }
-
-        private void ServiceWork()
-        {
-            while (_working)
+            lock (_stateLock)
+            {
+                // A second Start while running would launch a second pair of loops on the same table.
+                if (_working) return;
+                _server.Start();
+                var stop = new ManualResetEvent(false);
+                _stopEvent = stop;
+                _working = true;
+                // Both threads are background threads, so they do not keep the process alive. Each
+                // gets the stop event of this run only.
+                _worker = new Thread(() => Work(stop)) { IsBackground = true, Name = "TcpServerWork" };
+                _serviceWorker = new Thread(() => ServiceWork(stop)) { IsBackground = true, Name = "TcpServerServiceWork" };
+                _worker.Start();
+                _serviceWorker.Start();
+            }
+        }
+
+        private void ServiceWork(ManualResetEvent stop)
+        {
+            while (!stop.WaitOne(0))
             {
                 _log.Debug("проверка каналов");
                 try
@@ -142,28 +165,57 @@
                 {
                     _log.Error("проблема при проверке каналов", e);
                 }
-                // The loop sleeps 10000 ms between passes, so after Stop this thread can take up
-                // to that long to exit.
-                Thread.Sleep(TimeoutCheckSleep);
+                // The loop waits 10000 ms between passes, but Stop sets the event and ends the wait
+                // at once.
+                stop.WaitOne(TimeoutCheckSleep);
             }
         }
 
         private Thread _serviceWorker;
         private const int TimeoutCheckSleep = 10000;
+        private const int StopJoinTimeout = 5000;
 
         public void Stop()
         {
             _log.Info("останов");
-            _working = false;
-            // Stopping the listener unblocks the accept call in Work.
-            _server.Stop();
+            Shutdown();
+        }
+
+        private void Shutdown()
+        {
+            Thread worker, serviceWorker;
+            lock (_stateLock)
+            {
+                _working = false;
+                if (_stopEvent != null) _stopEvent.Set();
+                // Stopping the listener unblocks the accept call in Work.
+                _server.Stop();
+                worker = _worker;
+                serviceWorker = _serviceWorker;
+                _worker = null;
+                _serviceWorker = null;
+            }
+            // The threads are joined outside the lock so that a finishing loop can still call into
+            // the server.
+            JoinWorker(worker);
+            JoinWorker(serviceWorker);
+        }
+
+        private void JoinWorker(Thread thread)
+        {
+            // A loop may stop the server itself, for example from a NewChannelCreated handler;
+            // joining the current thread would never return.
+            if (thread == null || thread == Thread.CurrentThread) return;
+            if (!thread.Join(StopJoinTimeout))
+                _log.WarnFormat("поток {0} не завершился за {1} мс", thread.Name, StopJoinTimeout);
         }
 
         public void Dispose()
         {
-            // Channels are disposed from a copy while the lock is held, and then the table is
+            // Both loops are ended first, so DoWork no longer runs while the channels are disposed.
+            // Channels are then disposed from a copy while the lock is held, and the table is
             // cleared.
-            _server.Stop();
+            Shutdown();
 
             lock (_ip2Channel)
             {
